A closing document declares a maximum length for each of its three text fields: TipoComprobante, Vendedor and IdentificacionComprobante. The properties themselves accept text of any length, so an overlong value only becomes a problem later, away from the code that set it. Callers should be able to ask a document which of its text fields do not fit their columns and get the field names back, with an empty result when everything fits. This must be a question only: assigning values, the declared column sizes and the set of stored fields all stay as they are.

The three text properties of this class each carry a FieldAttributes with a Size: 10 for TipoComprobante, 50 for Vendedor and 20 for IdentificacionComprobante. That number describes the column and nothing more. The setters are plain assignments to the backing fields, so a longer string is stored in the object without any sign that it exceeds what the column declares. Code that wants to check beforehand has to know the three numbers and repeat them itself.

Two pieces of the program make this worth having on the class. DocumentoCierreActividadTemporal.Convertir creates instances of it, and the synchronisation service passes its type to GenerarLongitudFija, whose name suggests output with fixed widths. In both situations an overlong value probably surfaces far from where it was assigned, as a database error or a cut text. I have not established which of those happens, and the change does not depend on it, because the point is to let a caller know before that stage.

The obvious alternative is to make the setters enforce the limit, by throwing or by trimming. I reject both. Throwing would make an assignment that succeeds today fail, possibly while a record is being converted or loaded. Trimming would silently alter a voucher identification, which is worse than an error because the result still looks valid. A separate query leaves every present assignment alone and lets the caller decide whether to warn, correct or stop.

I also want it to be a method and not a property. Persistence here is described through attributes on properties, and the synchroniser works from the type, so something there probably walks the properties by reflection. An extra public property might be taken for a column or an output field, whereas a method called CamposExcedidos does not appear among the properties at all. It returns a List of string with property names instead of a bare boolean, since with three candidates the caller needs to know which one to fix. That requires importing System.Collections.Generic.

The limits must not exist twice. If the method held its own 10, 50 and 20, someone could widen a column in the attribute and leave the check behind. So I give each length a private constant and have both the attribute and the check read it. Attribute arguments accept constants, and the values are identical, so the declared sizes remain 10, 50 and 20. The constants stay private because no caller needs them to ask the question.

Taking values through it: with TipoComprobante set to "NOTACREDITO", which has 11 characters, the object today simply holds the text and offers no indication. With the new method the result contains the single name TipoComprobante, provided the other two fit. With IdentificacionComprobante set to "A-0001-0000000012345", exactly 20 characters, nothing is reported, because the comparison is strictly greater than the limit. One more digit makes 21 and the name IdentificacionComprobante appears in the list.

Null needs a decision, as the setters let it through. A null has no length to exceed, so it counts as fitting; whether the column admits null is a different question that this method does not answer. Lengths are taken with string.Length, which suits columns declared as DbType.String. The two integer pointers, CierreActividad and Documento, have no Size and stay out of it. The result follows declaration order, so messages built from it are stable, and each call returns a fresh list that the caller may modify freely.

A test should pin the boundary for each field: a string at exactly the limit is not reported and one character more is. It should also cover a newly built document giving an empty list, a null value giving no entry, and all three fields too long giving the three names in order. One last check is worth its place: after the call the properties still return the full text that was assigned, since the method must never shorten anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GallavoDal;
@@ -16,6 +17,19 @@
 		/// are 0 when unset.
 		/// </summary>
 		public const string NombreTabla = "DocumentosCierresActividad";
+
+		/// <summary>
+		/// Longitud máxima de la columna TipoComprobante
+		/// </summary>
+		private const int LongitudTipoComprobante = 10;
+		/// <summary>
+		/// Longitud máxima de la columna Vendedor
+		/// </summary>
+		private const int LongitudVendedor = 50;
+		/// <summary>
+		/// Longitud máxima de la columna IdentificacionComprobante
+		/// </summary>
+		private const int LongitudIdentificacionComprobante = 20;
 
 		#region Miembros privados de la clase
 		/// <summary>
@@ -64,7 +78,7 @@
 		/// <summary>
 		/// Tipo de comprobante del documento
 		/// </summary>
-		[FieldAttributes(dbType = DbType.String, Size = 10)]
+		[FieldAttributes(dbType = DbType.String, Size = LongitudTipoComprobante)]
 		public string TipoComprobante { get => _TipoComprobante; set => _TipoComprobante = value; }
 		/// <summary>
 		/// Puntero al documento del que es pertinente
@@ -74,13 +88,37 @@
 		/// <summary>
 		/// Vendedor que se lleva completada la devolución, pedido o venta
 		/// </summary>
-		[FieldAttributes(dbType = DbType.String, Size = 50)]
+		[FieldAttributes(dbType = DbType.String, Size = LongitudVendedor)]
 		public string Vendedor { get => _Vendedor; set => _Vendedor = value; }
 		/// <summary>
 		/// Identificación de la venta
 		/// </summary>
-		[FieldAttributes(dbType = DbType.String, Size = 20)]
+		[FieldAttributes(dbType = DbType.String, Size = LongitudIdentificacionComprobante)]
 		public string IdentificacionComprobante { get => _IdentificacionComprobante; set => _IdentificacionComprobante = value; }
 		#endregion Campos
+
+		#region Validación
+		/// <summary>
+		/// Indica qué campos de texto no caben en su columna. No modifica ningún valor
+		/// </summary>
+		/// <returns>Nombres de los campos excedidos, en orden de declaración; lista vacía si todos caben</returns>
+		public List<string> CamposExcedidos() {
+			List<string> excedidos = new List<string>();
+			if (Excede(_TipoComprobante, LongitudTipoComprobante))
+				excedidos.Add(nameof(TipoComprobante));
+			if (Excede(_Vendedor, LongitudVendedor))
+				excedidos.Add(nameof(Vendedor));
+			if (Excede(_IdentificacionComprobante, LongitudIdentificacionComprobante))
+				excedidos.Add(nameof(IdentificacionComprobante));
+			return excedidos;
+		}
+
+		/// <summary>
+		/// Indica si un valor supera la longitud de su columna; un valor nulo nunca la supera
+		/// </summary>
+		/// <param name="valor">Texto a comprobar</param>
+		/// <param name="longitud">Longitud máxima de la columna</param>
+		private static bool Excede(string valor, int longitud) => valor != null && valor.Length > longitud;
+		#endregion Validación
 	}
 }
